While a handle is playing its comfort check, the expanding ring is shown for only the first half second. After that the ring has faded out, and nothing moves for the rest of playback. The faded ring also stays on the handle at full size, where it can still catch the mouse.

The ring should keep pulsing for as long as the handle is playing, with each pulse matching the handle's current size. It should never take mouse input. When playing stops, it must disappear reliably, even if the handle's visuals have since been replaced. Pulsing must also end once the handle is no longer on screen.

Turning `IsPlayingVerifyComfort` on runs `BeginIsPlayingAnimation` once. That method finds the handle's canvas, adds one `Ellipse`, and starts a storyboard whose animations all last half a second. The opacity animation goes from 1 to 0, so at the end of that half second the ring is invisible, and nothing starts another one. Playback that lasts longer has no movement on the handle, although the movement is what draws the eye to the right point on the curve.

The faded ring does not go away either. The present comment says as much: it stays in the canvas children until the flag turns off or another pulse begins. In WPF an element with zero opacity still takes part in hit testing, so the stroke of that ring remains a live mouse target around the handle. Since the canvas belongs to a draggable handle, that probably means stray hover or drag starts just outside the visible circle.

Removal has a weakness of its own. `ClearIsPlayingAnimation` looks the canvas up again and removes the ring only if the canvas it finds contains it. If the handle visuals have been rebuilt in between, the lookup returns a different canvas or none, the condition fails, and `_soundWave` keeps pointing at the old ellipse. With a one-shot pulse that is mostly harmless, but a repeating pulse needs a removal that always works, because the repetition has to be able to trust `_soundWave`.

The obvious way to repeat is `RepeatBehavior.Forever` on the storyboard. I decide against it because the from and to values are fixed when the animations are built. The curve control assigns `Diameter`, `StrokeThickness` and the ellipse offsets on existing segments, and it switches `IsMouseOver` on and off, so a ring repeating with its first values would drift away from the handle it is meant to surround. An endless clock would also need an explicit stop for every way a handle can disappear.

A `DispatcherTimer` that spawns rings would read fresh values, but it introduces a second clock beside the animation and has to be stopped on every path. The storyboard already knows when a ring has finished. So I chain the pulses: each ring's `Completed` event removes that ring and, if the handle still qualifies, shows the next one. Every ring then reads the offsets, diameter and stroke thickness at its own start.

The work splits naturally. `BeginIsPlayingAnimation` keeps the lookup and hands over to `ShowSoundWave`, which clears any previous ring, adds the new one and runs it. `OnSoundWaveCompleted` decides about the next ring. The five animations differ only in property, start and end value, so a small `CreateSoundWaveAnimation` builds them, and the half second and the growth of 15 become constants.

The delicate part is a late `Completed`. If playing is turned off after 0.2 seconds, the ring is removed, but its clock still runs to the end and raises the event about 0.3 seconds later. If playing is turned on again in that gap, a new ring is already tracked. A handler that only asked whether the flag is on would start a second chain next to the first. So the handler receives the ring it belongs to and returns unless that ring is still `_soundWave`. That one comparison covers both being switched off and being replaced, because clearing sets the field to null.

For removal I remember the canvas in `_soundWaveCanvas` when the ring is added, and clear through that reference. It no longer matters whether the canvas is still among the parent's handle elements. `Children.Remove` does nothing when the element is absent, so the `Contains` test can go as well. The two fields are always set together and reset together, which makes the null test on `_soundWave` sufficient.

The chain must not outlive the handle. The curve control creates new segment objects with the same index values, so a discarded segment whose flag was never turned off could look up its index and find the canvas of its successor. Before showing the next ring I therefore require that the canvas's `DataContext` is this very object. I also require `IsLoaded`, so that closing the view ends the pulses instead of leaving a clock that renews itself forever. The first ring keeps the existing lookup by index without these extra conditions.

This has a consequence I accept. If the view is unloaded and loaded again while the flag stays on, the pulses do not come back by themselves; the flag has to go off and on. The same holds when the canvas does not exist yet at the moment playing starts, where no ring is shown today either. Solving both would mean listening for load events, which is more machinery than this indicator deserves.

Setting `IsHitTestVisible` to false on the ring settles the mouse question for the entire pulse, not only after the fade. It matters more with repetition, because otherwise an expanding stroke would sweep under the pointer every half second. The ring is pure decoration, so I see no reason for it to receive input.

Take a handle with an offset of 4 in both directions and a diameter of 10, playing for two seconds. Under the present lines one ring runs from offset 4 and size 10 to offset -11 and size 40, and for the remaining 1.5 seconds an invisible ellipse of size 40 sits on the canvas. Under the new lines the first ring is identical, is removed at about 0.5 seconds, and is followed by another, giving about four rings over the two seconds.

Now let the diameter be set to 12 and the offsets to 3 at 0.7 seconds. Today nothing visible reacts, as the only ring is already spent. With the chain, the second ring finishes with the values it started with, and the third runs from offset 3 and size 12 to offset -12 and size 42. A jump within a running ring would look worse than this delay of at most half a second.

A test needs an STA thread with a running dispatcher and a loaded curve. It should pin down that a ring is present well after the first half second, that the canvas never holds more than one ring, and that switching off removes it at once. It should also switch off and on inside half a second and check that only one chain survives. Two more cases are worth having: replacing the segments while the flag is on leaves no ring on the new handles once the old one would have finished, and unloading the view ends the pulses.

@@ -4,8 +4,9 @@
  * notifications for the values derived from them (Fill, Stroke, Visibility, Diameter, offsets), so
  * bound visuals refresh when a flag flips. Visibility and the brushes read the parent curve's
  * state on every get. When IsPlayingVerifyComfort turns on, the handle finds its own canvas in the
- * parent's handle elements by matching Index and adds a temporary ellipse that expands and fades;
- * turning the flag off removes that ellipse.
+ * parent's handle elements by matching Index and adds an ellipse that expands and fades. A fresh
+ * ellipse follows each finished one until the flag turns off or the handle is no longer loaded;
+ * turning the flag off removes the ellipse that is showing.
  */
 using Zenrovio.Shared.Controls.WPF;
 using System;
@@ -68,6 +69,20 @@
         private Ellipse _soundWave;
 
         /// <summary>
+        /// The canvas that _soundWave was added to, so the ring can be removed even when that
+        /// canvas is no longer among the parent's handle elements. It is null whenever _soundWave
+        /// is null.
+        /// </summary>
+        private Canvas _soundWaveCanvas;
+
+        /// <summary>
+        /// Each ring lasts SoundWaveSeconds and grows by SoundWaveGrowth on every side of the
+        /// handle.
+        /// </summary>
+        private const double SoundWaveSeconds = 0.5;
+        private const double SoundWaveGrowth = 15;
+
+        /// <summary>
         /// Provides the visual representation for a single segment draggable handle
         /// </summary>
         public AdjustableSegmentData(GraphCurveControl parentCurve, int graphX, int index)
@@ -95,7 +110,8 @@
             set
             {
                 // Because of this equality check, BeginIsPlayingAnimation runs only on a
-                // false-to-true change, so setting true again does not restart the pulse.
+                // false-to-true change, so setting true again neither restarts the current ring
+                // nor starts a second run of rings beside it.
                 if (value != _isPlayingVerifyComfort)
                 {
                     _isPlayingVerifyComfort = value;
@@ -289,67 +305,97 @@
 
         private void BeginIsPlayingAnimation()
         {
-            // If the handle's canvas is not in the visual tree yet, no pulse is shown and
-            // _soundWave is left unchanged.
+            // If the handle's canvas is not in the visual tree yet, no ring is shown, and none
+            // follows until the flag is turned off and on again.
             var canvas = GetGrabHandleElementCanvas();
-            if (canvas == null)
-                return;
-
-            // A pulse that is still on the canvas is removed first, so at most one pulse ellipse
-            // is tracked.
-            if (_soundWave != null && canvas.Children.Contains(_soundWave))
-                ClearIsPlayingAnimation();
-
-            // The pulse ring is drawn with three quarters of the handle's stroke thickness.
-            _soundWave = new Ellipse() { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = StrokeThickness * 0.75 };
-            canvas.Children.Add(_soundWave);
-
-            // Over half a second, left and top move out by 15 while width and height grow by 30,
+            if (canvas != null)
+                ShowSoundWave(canvas);
+        }
+
+        /// <summary>
+        /// Runs a single ring on the given canvas, using the handle's size, offsets and stroke
+        /// thickness as they are now. OnSoundWaveCompleted decides whether another one follows.
+        /// </summary>
+        private void ShowSoundWave(Canvas canvas)
+        {
+            // A ring that is still showing is removed first, so there is never more than one.
+            ClearIsPlayingAnimation();
+
+            // The ring is drawn with three quarters of the handle's stroke thickness. It is only
+            // decoration, so it must not catch the mouse, not even while it is faded out.
+            var soundWave = new Ellipse()
+            {
+                Stroke = new SolidColorBrush(Colors.Green),
+                StrokeThickness = StrokeThickness * 0.75,
+                IsHitTestVisible = false
+            };
+            canvas.Children.Add(soundWave);
+            _soundWave = soundWave;
+            _soundWaveCanvas = canvas;
+
+            // Left and top move out by the growth while width and height grow by twice as much,
             // so the ring expands evenly around the handle. For example, an offset of 4 and a
             // diameter of 10 end at an offset of -11 and a size of 40.
-            var duration = 0.5;
-            var endSize = 15;
-
-            DoubleAnimation leftAnimation = new DoubleAnimation(EllipseOffsetX, EllipseOffsetX - endSize, new Duration(TimeSpan.FromSeconds(duration)));
-            Storyboard.SetTargetProperty(leftAnimation, new PropertyPath(Canvas.LeftProperty));
-
-            DoubleAnimation topAnimation = new DoubleAnimation(EllipseOffsetY, EllipseOffsetY - endSize, new Duration(TimeSpan.FromSeconds(duration)));
-            Storyboard.SetTargetProperty(topAnimation, new PropertyPath(Canvas.TopProperty));
-
-            DoubleAnimation widthAnimation = new DoubleAnimation(Diameter, Diameter + (endSize * 2), new Duration(TimeSpan.FromSeconds(duration)));
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-
-            DoubleAnimation heightAnimation = new DoubleAnimation(Diameter, Diameter + (endSize * 2), new Duration(TimeSpan.FromSeconds(duration)));
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-
-            // The fade to zero opacity hides the ring at the end, but it stays in the canvas
-            // children until ClearIsPlayingAnimation or the next BeginIsPlayingAnimation removes
-            // it.
-            DoubleAnimation opacityAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(duration)));
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
+            var endDiameter = Diameter + (SoundWaveGrowth * 2);
+            DoubleAnimation leftAnimation = CreateSoundWaveAnimation(Canvas.LeftProperty, EllipseOffsetX, EllipseOffsetX - SoundWaveGrowth);
+            DoubleAnimation topAnimation = CreateSoundWaveAnimation(Canvas.TopProperty, EllipseOffsetY, EllipseOffsetY - SoundWaveGrowth);
+            DoubleAnimation widthAnimation = CreateSoundWaveAnimation(FrameworkElement.WidthProperty, Diameter, endDiameter);
+            DoubleAnimation heightAnimation = CreateSoundWaveAnimation(FrameworkElement.HeightProperty, Diameter, endDiameter);
+
+            // The ring has faded out completely by the time OnSoundWaveCompleted removes it.
+            DoubleAnimation opacityAnimation = CreateSoundWaveAnimation(UIElement.OpacityProperty, 1, 0);
 
             Storyboard sb = new Storyboard()
             {
                 Children = { leftAnimation, topAnimation, widthAnimation, heightAnimation, opacityAnimation }
             };
+
+            // The handler must be attached before Begin. It is told which ring it belongs to,
+            // because the clock of a ring that was removed early still runs to its end.
+            sb.Completed += (sender, e) => OnSoundWaveCompleted(soundWave);
 
             // The storyboard targets the ellipse directly, so each animation's property path
             // applies to it; Canvas.Left and Canvas.Top take effect because the ellipse is a child
             // of a Canvas.
-            sb.Begin(_soundWave);
+            sb.Begin(soundWave);
         }
 
         private void ClearIsPlayingAnimation()
         {
+            if (_soundWave == null)
+                return;
+
+            // The ring is taken off the canvas it was added to, whether or not that canvas is
+            // still in the visual tree.
+            _soundWaveCanvas.Children.Remove(_soundWave);
+            _soundWave = null;
+            _soundWaveCanvas = null;
+        }
+
+        /// <summary>
+        /// Removes a finished ring and shows the next one while the handle is still playing.
+        /// </summary>
+        private void OnSoundWaveCompleted(Ellipse finishedWave)
+        {
+            // Turning the flag off clears _soundWave, and turning it on again sets a new ring, so
+            // a ring that is no longer the current one must not start another.
+            if (finishedWave != _soundWave)
+                return;
+
+            ClearIsPlayingAnimation();
+
+            // The pulses end when the handle is unloaded, or when the canvas with this Index now
+            // belongs to another segment that has taken this one's place.
             var canvas = GetGrabHandleElementCanvas();
-            // This only has an effect while the handle is still in the visual tree.
-            if (_soundWave != null && canvas != null && canvas.Children.Contains(_soundWave))
-            {
-                // The reference is cleared only after a successful removal; if the canvas cannot
-                // be found, _soundWave keeps pointing at the old ellipse.
-                canvas.Children.Remove(_soundWave);
-                _soundWave = null;
-            }
+            if (canvas != null && canvas.IsLoaded && ReferenceEquals(canvas.DataContext, this))
+                ShowSoundWave(canvas);
+        }
+
+        private static DoubleAnimation CreateSoundWaveAnimation(DependencyProperty property, double from, double to)
+        {
+            var animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(SoundWaveSeconds)));
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
 
         /// <summary>
